On the order cancellation page, the view model offers only a one-item toggle, so cancelling a whole order means tapping every row and guessing which rows are cancellable. Nothing tells the page how many items are selected, and loading the details again drops the selection.

Let the page select every cancellable item at once, or clear the selection, and show how much is selected. A reload should keep selected items that are still cancellable. Pressing cancel before the items have loaded should give the usual "select something" message instead of failing. Row tapping stays as it is.

The selection on this page has no owner today. It exists only as the IsSelected flag on each OrderForCancellation, and the view model touches that flag in separate spots: the tap handler flips it, the cancel command filters on it, and the warning branch resets it and filters again. None of those spots tells the page that the selection as a whole has changed, because nothing describes the selection as a whole.

That gap is why cancelling a complete order is tedious. The only selection command takes one item and flips it, so an order with eight lines needs eight taps. The user also learns which items were never cancellable only after pressing cancel, when the popup names them and they are deselected. The IsCancellable flag is already on every item by then, so the view model has all it needs to pick the right ones in one go.

The second weakness is in loading. GetItemDetailsForOrder assigns the result of convertToOrderCancellationModel straight to OrderItems, without looking at what was selected in the list it replaces. The page's code-behind constructs the view model and awaits this method; if that happens each time the page appears, which is probable but still has to be checked, coming back to the page silently loses the user's choices.

The third is the cancel command before loading ends. The field comment says _orderItems is null until the load completes, and the command calls Where on OrderItems directly. On a null list that throws an ArgumentNullException inside an async lambda, where nothing in the command handles it. The fallback on the next line does not help, since ToList never returns null; it guards a case that cannot occur and misses the one that can.

I want one small set of helpers that all selection work passes through. GetSelectedOrderItems and GetCancellableOrderItems answer with an empty list when nothing is loaded, SetSelection writes the flag for several items, and NotifySelectionChanged raises the change for the properties that describe the selection. The tap handler, the cancel command and the warning branch then use the same pieces instead of each repeating the filter.

For the page I expose three read-only properties: SelectedItemCount, HasCancellableItems and AreAllCancellableItemsSelected. They are computed from OrderItems on every read rather than kept in fields. A stored counter would have to be adjusted on each tap, each reset and each load, and one forgotten spot would leave it wrong. Orders are short lists, so counting on demand costs nothing worth worrying about.

An alternative is to listen to property changes on each item, so that any writer of IsSelected would be noticed. That depends on OrderForCancellation raising such events, which I would have to confirm, and it needs subscribing and unsubscribing whenever the list is replaced. The explicit notification is simpler. Its limit is that a control writing IsSelected directly would not refresh the count until the next notification; the existence of a tap command suggests the page does not do that, but the binding deserves a check.

ToggleAllItemsCommand works in two directions. If every cancellable item is already selected, it clears the whole selection; otherwise it selects every cancellable item. Clearing covers non-cancellable items that were tapped by hand too, because a user who clears expects nothing to stay ticked. Selecting never touches a non-cancellable item, so the command alone can never lead to the call-the-warehouse popup. I leave hand-tapping of such items alone, since that popup is how the user learns whom to call.

Take an order with items A and C cancellable and B not. Today, selecting the cancellable part takes two taps and prior knowledge about B. With the new command one press selects A and C, SelectedItemCount reads 2 and AreAllCancellableItemsSelected reads true; a second press brings the count to 0. If only B is ticked beforehand, the first press adds A and C for a count of 3, and pressing cancel then warns about B, deselects it and goes on with A and C, with the count falling to 2.

The empty case needs care because All is true on an empty sequence. An order with no cancellable items would otherwise claim that everything is selected, so AreAllCancellableItemsSelected also requires at least one such item. For that order the toggle selects nothing, and HasCancellableItems is false so the page can hide the control. HasCancellableItems depends only on the loaded items, so I raise it from the OrderItems setter and not on each tap.

For reloading, I gather the selected IDs from the old list after the service has answered and mark the matching items in the new list before assigning it. Reading them after the await means taps made while the request is running still count. Say A and C are selected and the fresh details report C as no longer cancellable: today the new list arrives without either mark, and with the new lines A comes back selected while C does not. I match on ItemId because it is also what identifies an item to the cancel service. On the first load the old list is null, so no mark is set, and if the service throws, the old list and its selection stay in place.

An item that was selected but not cancellable is not carried over either. Keeping it would only bring the user back to the popup, and dropping it matches what the warning branch already does. That branch also becomes safer this way: it looks at OrderItems again after the popup closes, and if a reload replaced the list in the meantime, the non-cancellable item is not selected in the new list.

Existing members keep their names and signatures, so the code-behind goes on constructing the view model and awaiting the load exactly as now. Apart from the added change notifications, the one difference for an existing member outside reloading is the cancel command before the load is done: it passes an empty list to CancelSelectedOrderItems, which answers an empty selection with a message. The page's markup probably still needs a control bound to the new command and a label for the count; until then the new members are simply unused.

Tests should pin down the toggle in both directions with a mixed order, including a hand-ticked non-cancellable item; the false result for an order with nothing cancellable; and the zero count before loading. They should load twice with a selection in between, once with an item that loses its cancellable state, and check that a tap raises the change for SelectedItemCount. One more should run the cancel command before any load and expect the message instead of an exception.

@@ -4,7 +4,9 @@
  * fetch item groups from the order details service and build OrderItems by matching item GUIDs
  * against the deserialized order. The cancel command takes the selected items, warns about and
  * deselects those that cannot be cancelled, asks for confirmation with a list of SKUs, then sends
- * the item IDs to the cancel service and pops the page.
+ * the item IDs to the cancel service and pops the page. Besides tapping single rows, the user can
+ * select all cancellable items or clear the selection with one command; the selection properties
+ * describe the current state, and a reload keeps selected items that are still cancellable.
  */
 using Bradetec.Libraries.Common.Models.Extensions;
 using Bradetec.Libraries.Common.Models.Order;
@@ -33,8 +35,8 @@
 		private readonly ITelemetryService _telemetryService = App.Container.GetInstance<ITelemetryService>();
 
 		/// <summary>
-		/// Null until GetItemDetailsForOrder completes; the cancel command reads the selection from
-		/// it.
+		/// Null until GetItemDetailsForOrder completes; the commands and the selection properties
+		/// read the selection from it and treat null as an empty list.
 		/// </summary>
 		private IList<OrderForCancellation> _orderItems;
 		private string _pageTitle;
@@ -49,6 +51,39 @@
 			{
 				_orderItems = value;
 				OnPropertyChanged(nameof(OrderItems));
+				OnPropertyChanged(nameof(HasCancellableItems));
+				NotifySelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of selected items, cancellable or not; 0 until the items are loaded.
+		/// </summary>
+		public int SelectedItemCount
+		{
+			get => GetSelectedOrderItems().Count;
+		}
+
+		/// <summary>
+		/// False until the items are loaded, and for an order where ToggleAllItemsCommand would have
+		/// nothing to select.
+		/// </summary>
+		public bool HasCancellableItems
+		{
+			get => GetCancellableOrderItems().Count > 0;
+		}
+
+		/// <summary>
+		/// True when there is at least one cancellable item and all cancellable items are selected.
+		/// Items that cannot be cancelled do not influence the result.
+		/// </summary>
+		public bool AreAllCancellableItemsSelected
+		{
+			get
+			{
+				var cancellableItems = GetCancellableOrderItems();
+				// All is true for an empty list, so an order without cancellable items is excluded.
+				return cancellableItems.Count > 0 && cancellableItems.All(x => x.IsSelected);
 			}
 		}
 
@@ -64,13 +99,25 @@
 
 		/// <summary>
 		/// Each get returns a new Command; tapping a row toggles IsSelected on the item passed as
-		/// the command parameter.
+		/// the command parameter and refreshes the selection properties.
 		/// </summary>
 		public ICommand OrderItemCheckboxTappedCommand
 		{
 			get
 			{
 				return new Command<OrderForCancellation>((e) => OrderItemCheckBoxTapped(e));
+			}
+		}
+
+		/// <summary>
+		/// Selects every cancellable item, or clears the whole selection when all cancellable items
+		/// are selected already.
+		/// </summary>
+		public ICommand ToggleAllItemsCommand
+		{
+			get
+			{
+				return new Command(() => ToggleAllItems());
 			}
 		}
 
@@ -88,10 +135,9 @@
 			{
 				return new Command(async () =>
 				{
-					// The selection is read from OrderItems at the moment the command runs.
-					var selectedOrderItems = OrderItems.Where(x => x.IsSelected).ToList();
-					selectedOrderItems = selectedOrderItems == null ? new List<OrderForCancellation>() : selectedOrderItems;
-					await CancelSelectedOrderItems(selectedOrderItems);
+					// The selection is read from OrderItems at the moment the command runs; before the
+					// items are loaded it is empty.
+					await CancelSelectedOrderItems(GetSelectedOrderItems());
 				});
 			}
 		}
@@ -110,6 +156,40 @@
 		private void OrderItemCheckBoxTapped(OrderForCancellation orderItem)
 		{
 			orderItem.IsSelected = !orderItem.IsSelected;
+			NotifySelectionChanged();
+		}
+
+		private void ToggleAllItems()
+		{
+			if (AreAllCancellableItemsSelected)
+			{
+				// Clearing also covers items that cannot be cancelled but were tapped by hand.
+				SetSelection(GetSelectedOrderItems(), false);
+			}
+			else
+			{
+				SetSelection(GetCancellableOrderItems(), true);
+			}
+		}
+
+		private void SetSelection(IList<OrderForCancellation> orderItems, bool isSelected)
+		{
+			foreach (var orderItem in orderItems)
+			{
+				orderItem.IsSelected = isSelected;
+			}
+
+			NotifySelectionChanged();
+		}
+
+		/// <summary>
+		/// The selection properties are computed from OrderItems, so this has to be called after
+		/// every change of IsSelected.
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			OnPropertyChanged(nameof(SelectedItemCount));
+			OnPropertyChanged(nameof(AreAllCancellableItemsSelected));
 		}
 
 		private async Task GoToPreviousPage()
@@ -132,8 +212,8 @@
 			{
 				var uncancellableOrders = selectedOrderItems.Where(x => !x.IsCancellable).ToList();
 				await DisplayPopUpForUnCancellableOrders(uncancellableOrders);
-				uncancellableOrders.ForEach(x => x.IsSelected = false);
-				selectedOrderItems = OrderItems.Where(x => x.IsSelected).ToList();
+				SetSelection(uncancellableOrders, false);
+				selectedOrderItems = GetSelectedOrderItems();
 			}
 
 			// All selected items were not cancellable, so the flow ends after the popup without
@@ -183,6 +263,44 @@
 		{
 			return selectedOrderItems.Select(x => x.ProductSku).ToList();
 		}
+
+		private IList<OrderForCancellation> GetSelectedOrderItems()
+		{
+			if (OrderItems == null)
+			{
+				return new List<OrderForCancellation>();
+			}
+
+			return OrderItems.Where(x => x.IsSelected).ToList();
+		}
+
+		private IList<OrderForCancellation> GetCancellableOrderItems()
+		{
+			if (OrderItems == null)
+			{
+				return new List<OrderForCancellation>();
+			}
+
+			return OrderItems.Where(x => x.IsCancellable).ToList();
+		}
+
+		/// <summary>
+		/// Carries the current selection over to freshly loaded items, matched by item ID. An item
+		/// that is not cancellable according to the new details is not selected again.
+		/// </summary>
+		private void CarryOverSelection(IList<OrderForCancellation> loadedOrderItems)
+		{
+			var selectedItemIds = new HashSet<string>(GetIdOfOrderItems(GetSelectedOrderItems()));
+
+			foreach (var orderItem in loadedOrderItems)
+			{
+				if (orderItem.IsCancellable && selectedItemIds.Contains(orderItem.ItemId))
+				{
+					orderItem.IsSelected = true;
+				}
+			}
+		}
+
 		public async Task GetItemDetailsForOrder()
 		{
 			// The loading page is hidden in finally; with no catch, a service error propagates to
@@ -192,7 +310,10 @@
 			{
 				var itemDetailsResponse = await _orderDetailsService.GetItemDetailsForOrder(_orderID);
 				_orderItemGroups = itemDetailsResponse.Order.ItemGroup;
-				OrderItems = convertToOrderCancellationModel(itemDetailsResponse.Order.ItemGroup);
+				var loadedOrderItems = convertToOrderCancellationModel(itemDetailsResponse.Order.ItemGroup);
+				// The old list is read only now, so taps made during the request are kept as well.
+				CarryOverSelection(loadedOrderItems);
+				OrderItems = loadedOrderItems;
 			}
 			finally
 			{
